Hollow Purple decides which map pieces it destroys from where they stand when the orb is launched. Boxes and moving platforms do not stay put: one that drifts into the path later is passed through untouched if it is networked or carving is off, and one that has left the path still vanishes wherever it went. Pieces also go a full orb radius before the orb touches them. Pieces should be destroyed when the orb actually touches them, judged by where they are at that moment. An orb must still affect only the map it was launched in, each piece at most once.

The orb settles its whole effect on map pieces in one go. Launch ends by calling PlanErasure, which casts a circle of the orb's Radius from origin along dir for the full Range and stores each piece with the distance at which it was found. From then on Update only compares travelled against those stored numbers. Nothing in that loop looks at where a piece is now; it checks only that the object still exists and is active.

That is fine for a static wall and wrong for anything that moves. There is also the merge before the orb sets off, so the snapshot is already old when the flight begins, and it ages further with every unit travelled. Two opposite errors follow. A networked box that slides into the path after launch is not in the list, so it is never erased. A box that was in the path and has since fallen away is in the list, so it disappears at the planned distance even though the orb is nowhere near it.

The path carving that comes right after the loop softens the first error only in part. It runs only when PurpleCarves is on, and the note on the list says that networked pieces are disabled rather than carved. So a networked late arrival probably survives in either mode, and with carving turned off every late arrival does. The second error has no remedy at all.

There is a third fault in the comparison itself. The distance a circle cast reports is how far the circle's centre moves before its edge touches, so the radius is already accounted for. The loop then treats a piece as reached once travelled plus Radius is at least that distance, which counts the radius a second time. The contact point, by contrast, is computed correctly as the stored distance plus Radius along the path. So the crater lands in the right place, but too early.

Numbers make this plain. Take a radius of 2 and a flat wall whose cast distance is 10, so its face is 12 units from the origin. Today the piece is handled when travelled reaches 8: the orb's front is at 10 and the wall breaks open 2 units ahead of it. With a cast over the frame's own movement, suppose travelled goes from 9.7 to 10.2. The cast starts at 9.7, covers 0.5 and reports the wall at 0.3. The contact point is 9.7 plus 0.3 plus 2, which is 12 again, but now the orb is really touching it.

The moving case works out the same way. Say a networked crate sits at cast distance 20 at launch and is knocked well below the path during the merge. Today it vanishes when travelled reaches 18, wherever it has ended up. With a cast per frame, no stretch of the flight meets it and it stays. A crate pushed the other way, into the path at 20, is ignored today and would be removed in the frame whose stretch brings the circle against it.

So I replace the plan with a sweep each frame over exactly the distance the orb just covered. I considered keeping the list and refreshing it, or checking each planned piece's position before erasing it. The first repeats the long cast for no gain, and the second handles pieces that leave but not pieces that arrive. Testing only for overlap at the orb's new position would be simpler, but a fast orb on a slow frame could step over a thin piece. A cast between the old and the new position leaves no such gap, and by default it also reports colliders already overlapping its start, which covers a piece that moves in from the side.

One thing the snapshot gives for free has to be kept deliberately. Because the list is fixed at launch, an orb still in flight when the next map arrives cannot erase anything in it. A live cast that asked for the current map every frame would lose that. I therefore remember the root of the launch map and accept only colliders beneath it. If there is no map at launch, or that map has been destroyed, the sweep does nothing, which matches the early return in the plan.

The rules about what counts as a piece move over unchanged. Triggers, player bodies, projectiles and anything outside the map are ignored, a carve child is credited to its parent, a child without a renderer is credited to a rendered parent that is not the root, and the root itself is never erased. Crediting the parent matters more now, because later casts see the leftovers of a piece that has already been cratered. They resolve to the same object, whose instance id is already recorded, so it does not get a fresh crater every frame. That rests on carving keeping its leftovers under the original object, which the naming rule suggests but which still has to be checked.

The treatment of a piece on contact also stays as it is: the flash, then outright removal when it is networked or carving is off, otherwise a crater with the same scale, and removal if nothing was carved and the piece carries no carved marker. Hits come back nearest first, so pieces are handled in path order. An earlier hit in the same sweep can deactivate the parent of a later one, so I keep the test that the piece is still active.

A small consequence is that a crater larger than the orb can cut away the part of a neighbouring piece that lay in the path. Today that neighbour still gets its planned flash and crater attempt. With live contact it gets one only if something of it is left to touch. That is what meeting a piece should mean, so I accept it.

The end of the flight needs care too. The last frame can carry travelled past Range, while today's cast stops at Range exactly. I cap the sweep at Range so the orb gains no extra reach. The sweep also has to run before the path carving, as the present loop does, so that a piece is met whole before the capsule cuts into it. A frame in which the orb does not move has nothing to sweep and is skipped.

Each client still works this out for itself, as it does today from its own snapshot, so a networked box skimming the edge of the orb could be judged differently on two machines. Sending the decision across would need a new message, and I do not want to change what clients exchange for this. The cost is one cast per frame for each orb in flight, which ends at Range. The card built on PurpleEffect and the call to PurpleEffect.RearmAll are not affected, since only the orb changes.

A test should pin down five things: a networked box moved into the path after launch is erased, a box moved out is left alone, a wall is not opened before the orb's edge reaches it, one piece gets at most one crater, and pieces of a map loaded after launch are never touched. The first two are worth running with PurpleCarves both on and off, because the path carving can hide the difference for pieces that are not networked.

@@ -5,7 +5,7 @@
  * decides when to burst, and it broadcasts RPCA_RedBurst, which removes that owner's orbs
  * everywhere and runs Burst. Burst damages enemies on the owner's client and sends launches that
  * only the launched player's client applies. Purple counts casts per round in a static registry,
- * plans map erasure at launch, then carves, erases bullets and damages enemies as it travels;
+ * then erases map pieces as it touches them, carves, erases bullets and damages enemies in flight;
  * Dismantle attaches a slash trail to bullets.
  */
 using System.Collections.Generic;
@@ -452,8 +452,8 @@
         /// </summary>
         private const float MergeTime = 0.4f;
         /// <summary>
-        /// Maximum travel. It is also the length of the planning cast and the cap on carved
-        /// one-unit steps.
+        /// Maximum travel. It is also where the map sweep stops and the cap on carved one-unit
+        /// steps.
         /// </summary>
         private const float Range = 48f;
 
@@ -461,11 +461,15 @@
         private float age;
         private float travelled;
 
-        // What the orb will meet on its way: the affected map piece, the
-        // distance at which it arrives there, and whether that piece is a
-        // networked object. Networked pieces are disabled at the moment of
-        // contact rather than carved.
-        private readonly List<Doomed> doomed = new List<Doomed>();
+        /// <summary>
+        /// Root of the map the orb was launched in. Only pieces below it are erased, so an orb
+        /// still flying when the next map loads leaves that one alone.
+        /// </summary>
+        private Transform mapRoot;
+        /// <summary>
+        /// Instance ids of the map pieces already met, so each is handled at most once per orb.
+        /// </summary>
+        private readonly HashSet<int> metPieces = new HashSet<int>();
         /// <summary>
         /// Player ids already damaged, so each enemy is hit at most once per orb.
         /// </summary>
@@ -502,40 +506,76 @@
             core.transform.localScale = Vector3.zero;
             halo.transform.localScale = Vector3.zero;
             Sfx.Play("purple", 1f, 1f);
-            PlanErasure();
-        }
-
-        /// <summary>
-        /// A single circle cast along the whole path at launch fixes which map pieces will be hit
-        /// and at what distance; later map changes are not picked up.
-        /// </summary>
-        private void PlanErasure()
-        {
             var map = Limitless.CurrentMap;
-            if (map == null) return;
-            var hits = Physics2D.CircleCastAll(origin, Radius, dir, Range);
-            var done = new HashSet<int>();
-            foreach (var hit in hits)
-            {
-                var col = hit.collider;
-                // Triggers, non-map objects, player bodies and projectiles are not map pieces to
-                // erase.
-                if (col == null || col.isTrigger) continue;
-                if (!col.transform.IsChildOf(map.transform)) continue;
-                if (col.GetComponentInParent<Player>() != null) continue;   // bodies are handled live
-                if (col.GetComponentInParent<ProjectileHit>() != null) continue;
-
-                var go = col.gameObject;
-                var parent = go.transform.parent;
-                // Hits on a carve child, or on a renderer-less child of a rendered non-root
-                // parent, are credited to the parent.
-                if (go.name == "dalvovik-carve" && parent != null) go = parent.gameObject;
-                else if (go.GetComponent<Renderer>() == null && parent != null && parent != map.transform && parent.GetComponent<Renderer>() != null)
-                    go = parent.gameObject;
-                // Each piece is planned once, and the map root itself is never erased.
-                if (go == map.gameObject || !done.Add(go.GetInstanceID())) continue;
-                doomed.Add(new Doomed { Go = go, At = hit.distance, Networked = go.GetComponentInParent<PhotonView>() != null });
-            }
+            if (map != null) mapRoot = map.transform;
+        }
+
+        /// <summary>
+        /// Casts the orb's circle over the stretch of path between two travel distances and
+        /// consumes every map piece it touches, nearest first. The cast sees the map as it is
+        /// now, so a piece that moved into the path is met and one that left it is spared.
+        /// </summary>
+        private void SweepMap(float before, float after)
+        {
+            // Launched without a map, that map is gone, or the orb did not move.
+            if (mapRoot == null || after <= before) return;
+            var start = origin + dir * before;
+            foreach (var hit in Physics2D.CircleCastAll(start, Radius, dir, after - before))
+            {
+                var go = PieceOf(hit.collider);
+                // An earlier hit of this same sweep may have deactivated the piece.
+                if (go == null || !go.activeInHierarchy) continue;
+                if (!metPieces.Add(go.GetInstanceID())) continue;
+                // hit.distance is how far the centre moves before the edge touches, so the
+                // contact lies one Radius further on. Example: start 9.7, distance 0.3 and
+                // radius 2 put it 12 from the origin.
+                Consume(go, start + dir * (hit.distance + Radius));
+            }
+        }
+
+        /// <summary>
+        /// The map piece a collider belongs to, or null if it is nothing to erase.
+        /// </summary>
+        private GameObject PieceOf(Collider2D col)
+        {
+            // Triggers, non-map objects, player bodies and projectiles are not map pieces to
+            // erase.
+            if (col == null || col.isTrigger) return null;
+            if (!col.transform.IsChildOf(mapRoot)) return null;
+            if (col.GetComponentInParent<Player>() != null) return null;   // bodies are damaged, not erased
+            if (col.GetComponentInParent<ProjectileHit>() != null) return null;
+
+            var go = col.gameObject;
+            var parent = go.transform.parent;
+            // Hits on a carve child, or on a renderer-less child of a rendered non-root
+            // parent, are credited to the parent.
+            if (go.name == "dalvovik-carve" && parent != null) go = parent.gameObject;
+            else if (go.GetComponent<Renderer>() == null && parent != null && parent != mapRoot && parent.GetComponent<Renderer>() != null)
+                go = parent.gameObject;
+            // The map root itself is never erased.
+            return go == mapRoot.gameObject ? null : go;
+        }
+
+        /// <summary>
+        /// What happens to a map piece on contact: networked pieces, and all pieces when carving
+        /// is turned off, are removed outright; the rest get a crater.
+        /// </summary>
+        private void Consume(GameObject go, Vector2 contact)
+        {
+            // A burst on contact.
+            Fx.Flash(contact, 3f, new Color(0.8f, 0.5f, 1f, 0.8f), 0.3f);
+            if (go.GetComponentInParent<PhotonView>() != null || !Plugin.PurpleCarves.Value)
+            {
+                Erase(go);
+                return;
+            }
+            // The crater scales with the orb's radius.
+            int n = Carve(() => Terrain.TerrainCarve.CarveCircle(
+                contact, Radius * Plugin.PurpleCraterScale.Value, Terrain.CarveFilter.All, 1.3f));
+            if (!loggedCarve) { loggedCarve = true; Plugin.Log?.LogInfo(
+                "Hollow Purple crater on '" + go.name + "': " + n + " piece(s) carved."); }
+            // Nothing left to carve here - clear it outright.
+            if (n <= 0 && go.GetComponent<Terrain.DalvovikCarvedPiece>() == null) Erase(go);
         }
 
         internal override void Cancel()
@@ -575,10 +615,10 @@
                 GamefeelManager.GameFeel(dir * 2f);
             }
 
-            float step = Plugin.PurpleSpeed.Value * dt;
-            travelled += step;
+            float before = travelled;
+            travelled += Plugin.PurpleSpeed.Value * dt;
             // Position is recomputed from origin and total distance, not accumulated, so it stays
-            // on the planned line.
+            // on the line it was launched along.
             var pos = origin + dir * travelled;
             transform.position = new Vector3(pos.x, pos.y, 0f);
 
@@ -587,35 +627,10 @@
             halo.transform.localScale = new Vector3(size * 1.25f, size * 1.25f, 1f);
             halo.transform.rotation = Quaternion.Euler(0f, 0f, age * 200f);
 
-            // Map pieces the orb has reached are carved, or removed outright
-            // when they are networked or carving is turned off.
-            for (int i = doomed.Count - 1; i >= 0; i--)
-            {
-                var piece = doomed[i];
-                // A piece is reached once the orb's front, travelled plus Radius, passes the
-                // planned cast distance.
-                if (travelled + Radius < piece.At) continue;      // still short of it
-                // Pieces already destroyed or inactive are dropped with no effect.
-                if (piece.Go != null && piece.Go.activeInHierarchy)
-                {
-                    // A burst on contact.
-                    var contact = origin + dir * (piece.At + Radius);
-                    Fx.Flash(contact, 3f, new Color(0.8f, 0.5f, 1f, 0.8f), 0.3f);
-                    if (piece.Networked || !Plugin.PurpleCarves.Value) Erase(piece.Go);
-                    else
-                    {
-                        // The crater scales with the orb's radius.
-                        int n = Carve(() => Terrain.TerrainCarve.CarveCircle(
-                            contact, Radius * Plugin.PurpleCraterScale.Value, Terrain.CarveFilter.All, 1.3f));
-                        if (!loggedCarve) { loggedCarve = true; Plugin.Log?.LogInfo(
-                            "Hollow Purple crater on '" + piece.Go.name + "': " + n + " piece(s) carved."); }
-                        // Nothing left to carve here - clear it outright.
-                        if (n <= 0 && piece.Go.GetComponent<Terrain.DalvovikCarvedPiece>() == null) Erase(piece.Go);
-                    }
-                }
-                // Every reached piece leaves the list, so it is handled only once.
-                doomed.RemoveAt(i);
-            }
+            // Map pieces touched on this frame's stretch are dealt with before the path is
+            // carved, so each is met whole. The last frame may overshoot Range; the sweep
+            // does not.
+            SweepMap(before, Mathf.Min(travelled, Range));
 
             // Carve the path the orb has covered, a unit at a time.
             if (Plugin.PurpleCarves.Value)
@@ -671,7 +686,7 @@
             }
         }
 
-        /// <summary>Removes a doomed map/prop piece. Pieces with no photon view
+        /// <summary>Removes a map/prop piece the orb has met. Pieces with no photon view
         /// are deactivated; networked ones have every collider and renderer
         /// turned off and their body simulation stopped - gone from play and
         /// from view, and consistent for everyone since each client runs the
@@ -696,8 +711,6 @@
             if (blue != null) Destroy(blue.gameObject);
             if (red != null) Destroy(red.gameObject);
         }
-
-        private sealed class Doomed { public GameObject Go; public float At; public bool Networked; }
     }
 
     /// <summary>Gives each Dismantle bullet a slashing trail.</summary>
